The send tab's summary line under the results grid ("Σύνολο … Προς Αποστολή …") is written once, when the results are formatted, and never again. Ticking or clearing rows by hand, or clearing all of them with the check/uncheck action, leaves a stale "to send" figure. A row whose mobile fails validation can be ticked again and sent without any sign of it. With nothing ticked, the send button warns and then still asks to send 0 messages. The summary should follow the ticks and show how many ticked rows have a bad mobile. The confirmation should mention those rows, and a send with nothing ticked should stop.

Today ModifyResultsGrid formats ResultsGrid after each binding. It walks the rows, clears Chk and paints the row salmon where Globals.IsMobileOk rejects the Mobile value, counts those rows in BadMobiles, and sets SendLabel to the row count and the row count minus BadMobiles. The comment next to it already admits the weakness: the second figure is not a count of checked rows. It only matches reality at that moment because the result queries start every row with Chk set to 1. After that, nothing rewrites SendLabel.

That leaves three ways to get a wrong summary. The user can tick or clear boxes by hand. CheckUncheckDatagrid can be applied to ResultsGrid, which the form does with false to clear every row. Or the user can tick a salmon row again. Take 40 rows with 3 bad mobiles. Both before and after this work the label first reads 40 in total and 37 to send. If the user then clears five valid rows, the present label still says 37. After the change it says 32. If CheckUncheckDatagrid(ResultsGrid, false) runs, the present label still says 37, and after the change it says 0. If the user ticks one salmon row again, the present label is unchanged. After the change it shows 37 to send, and a bad-mobile figure of 1 is appended.

The fix centres on one counting helper, CountResultsSelection. It walks ResultsGrid once and reports two numbers: how many rows have Chk true, and how many of those fail IsMobileOk. It skips the new-row placeholder. It reads Chk with a type pattern, so a DBNull or null value counts as unchecked instead of throwing. It reads Mobile through Convert.ToString, which turns DBNull into an empty string the same way ToString does in the existing loop, and it also copes with null. If the grid has no Chk or Mobile column yet, it reports zeros. It can run from event handlers at any time, and a message box on every cell change would be far worse than a blank count.

UpdateSendLabel builds the text from those counts. It keeps the existing wording and spacing for the total and the "to send" figure, so the text the user already knows is unchanged when nothing is wrong. The second figure becomes checked rows with a valid mobile. Right after formatting, that equals total minus bad mobiles whenever the query checked every row, which is how the result queries are written. The first reading of the label therefore does not move. The bad-mobile part is appended only when at least one checked row has a bad mobile.

For the label to follow the user, two grid events are needed. A DataGridView checkbox cell stays in edit mode after a click, and CellValueChanged only fires when the user leaves the cell. So a CurrentCellDirtyStateChanged handler commits the edit at once when the current cell is a DataGridViewCheckBoxCell. A CellValueChanged handler then calls UpdateSendLabel when the changed column is Chk, and ignores header indices below zero. I give these handlers specific names, ResultsGrid_ChkDirtyStateChanged and ResultsGrid_ChkValueChanged. That way they cannot clash with any designer-generated handler that might exist for the grid elsewhere in the partial class.

The subscriptions go into ModifyResultsGrid, right after ReadOnly is cleared, as a remove followed by an add. ModifyResultsGrid runs after every search, so a plain += would pile up duplicate subscriptions and refresh the label several times per click. The remove-then-add pair keeps exactly one subscription. I considered subscribing once in the constructor, but that lives in another part of the class. ModifyResultsGrid is already the single place where this grid becomes usable.

Programmatic writes raise CellValueChanged too. The bad-mobile loop in ModifyResultsGrid and the loop in CheckUncheckDatagrid would then recount the whole grid once per row. Result queries can return up to 20000 rows, so that is quadratic work on the UI thread. A SuppressSendLabelUpdate field stops the refresh while either loop runs. It is cleared in a finally block, so an exception in the loop cannot leave the label frozen for good. UpdateSendLabel is then called once after the loop.

In CheckUncheckDatagrid the suppression applies only when the grid passed in is ResultsGrid. For AgentsGrid, which the form checks in bulk, the behaviour is exactly as today. The finally block that ends the suppression also writes the label, so it is refreshed even when the loop fails partway. The BadMobiles counter in ModifyResultsGrid has no purpose once the label is computed from the grid state, so it goes. The comment above that loop has to be rewritten, because its statement about the second figure stops being true.

The send button gets two changes. First, when Globals.CountCheckedGrid returns 0, the existing warning now ends the handler. At present it falls through to the confirmation dialog, where pressing OK would start SendBackGroundWorker for 0 messages. The return sits before CancelSending is reset and before the controls are hidden, so nothing is left half changed. Second, the handler calls CountResultsSelection for the number of checked rows with a bad mobile. When that number is above zero, it adds a sentence to the confirmation text. The message count stays whatever CountCheckedGrid reports, because that is the figure the send path relies on today, and I do not want to change what is sent.

The test button stays as it is. It sends to TestMobile. Its own zero-rows warning followed by continuing may be intended for a test send, and nothing here asks to change it. The cancel and completion handlers are unrelated to the summary and stay untouched as well.

One edge case is RefreshEdit, which the send handler calls after counting. Because checkbox edits are now committed immediately, a pending Chk edit no longer exists at that point, so RefreshEdit cannot throw away a tick the label already counted. Another is a grid bound to data without a Mobile column. ModifyResultsGrid would throw only after hooking the events, and the guard in CountResultsSelection covers that and any other path.

A test should bind ResultsGrid to a table with Chk all true and a few invalid mobiles, then call ModifyResultsGrid. It should check that the label reads the total and the total minus the bad ones, with no bad-mobile suffix. It should then call CheckUncheckDatagrid(ResultsGrid, false) and expect 0 to send. Ticking a salmon row again should give the suffix with 1. The test should also confirm that CheckUncheckDatagrid on AgentsGrid leaves SendLabel alone, and that the send button with nothing checked shows the warning and does not start the worker.

@@ -206,9 +206,84 @@
             finally { Cursor.Current = Cursors.Default; }
         }
         /// <summary>
+        /// Set while many Chk cells of ResultsGrid are changed in one go, so SendLabel is written
+        /// once at the end instead of after every row.
+        /// </summary>
+        private bool SuppressSendLabelUpdate;
+
+        /// <summary>
+        /// Counts the checked rows of ResultsGrid and, among them, those whose Mobile fails
+        /// Globals.IsMobileOk. A DBNull Chk and the new-row placeholder are not counted. Without a
+        /// Chk or Mobile column both counts stay 0.
+        /// </summary>
+        private void CountResultsSelection(out int Checked, out int CheckedBadMobiles)
+        {
+            Checked = 0;
+            CheckedBadMobiles = 0;
+            if (!ResultsGrid.Columns.Contains("Chk") || !ResultsGrid.Columns.Contains("Mobile"))
+            { return; }
+            foreach (DataGridViewRow row in ResultsGrid.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                if (row.Cells["Chk"].Value is bool isChecked && isChecked)
+                {
+                    Checked++;
+                    if (!Globals.IsMobileOk(Convert.ToString(row.Cells["Mobile"].Value)))
+                    {
+                        CheckedBadMobiles++;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the row total and the checked rows with a valid mobile to SendLabel, and adds
+        /// the number of checked rows whose mobile fails validation when there are any.
+        /// </summary>
+        private void UpdateSendLabel()
+        {
+            if (SuppressSendLabelUpdate) { return; }
+            try
+            {
+                CountResultsSelection(out int Checked, out int CheckedBadMobiles);
+                string LabelText = "Σύνολο: " + ResultsGrid.Rows.Count + " Προς Αποστολή : " + (Checked - CheckedBadMobiles);
+                if (CheckedBadMobiles > 0)
+                {
+                    LabelText += " Λάθος Κινητά : " + CheckedBadMobiles;
+                }
+                SendLabel.Text = LabelText;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + " UpdateSendLabel");
+            }
+        }
+        /// <summary>
+        /// Commits a ticked or cleared checkbox at once. A checkbox cell otherwise stays in edit
+        /// mode until the user leaves it, and CellValueChanged would not fire until then.
+        /// </summary>
+        private void ResultsGrid_ChkDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (ResultsGrid.IsCurrentCellDirty && ResultsGrid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                ResultsGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        /// <summary>
+        /// Refreshes SendLabel whenever a Chk cell of ResultsGrid changes value.
+        /// </summary>
+        private void ResultsGrid_ChkValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+            if (ResultsGrid.Columns[e.ColumnIndex].Name == "Chk")
+            {
+                UpdateSendLabel();
+            }
+        }
+        /// <summary>
         /// Formats ResultsGrid after it has been bound. It hides the detail columns, labels and
         /// orders the visible ones, then unchecks and highlights rows whose mobile fails validation
-        /// and writes the counts to SendLabel. Every column named here, Chk included, must exist in
+        /// and writes the counts to SendLabel, which from then on follows every change of a Chk
+        /// box. Every column named here, Chk included, must exist in
         /// the bound data. A missing one throws and ends in the message box, which leaves the later
         /// steps undone.
         /// </summary>
@@ -217,6 +292,13 @@
             try
             {
                 ResultsGrid.ReadOnly = false;
+
+                // Removing before adding keeps one subscription each, however often the grid is
+                // bound and formatted again.
+                ResultsGrid.CurrentCellDirtyStateChanged -= ResultsGrid_ChkDirtyStateChanged;
+                ResultsGrid.CurrentCellDirtyStateChanged += ResultsGrid_ChkDirtyStateChanged;
+                ResultsGrid.CellValueChanged -= ResultsGrid_ChkValueChanged;
+                ResultsGrid.CellValueChanged += ResultsGrid_ChkValueChanged;
 
                 ResultsGrid.Columns["Factory"].Visible = false;
                 ResultsGrid.Columns["CarValue"].Visible = false;
@@ -351,21 +433,28 @@
 
 
                 // Each row whose Mobile fails Globals.IsMobileOk gets Chk set to false and a
-                // salmon background, and is counted. With 40 rows and 3 bad mobiles, the label
-                // shows 40 in total and 37 to send. The second figure is the row count minus the
-                // bad mobiles, not a count of checked rows.
-                int BadMobiles = 0;
-                for (int i = 0; i < ResultsGrid.Rows.Count; i++)
-                {
-                    if (!Globals.IsMobileOk(ResultsGrid.Rows[i].Cells["Mobile"].Value.ToString()))
+                // salmon background. The label is held back while the rows are unchecked and then
+                // written once. Its second figure counts checked rows with a valid mobile, so with
+                // 40 rows, all checked by the query, and 3 bad mobiles it shows 40 in total and 37
+                // to send, and it follows later ticks and clears.
+                SuppressSendLabelUpdate = true;
+                try
+                {
+                    for (int i = 0; i < ResultsGrid.Rows.Count; i++)
                     {
-                        ResultsGrid.Rows[i].Cells["Chk"].Value = false;
-                        ResultsGrid.Rows[i].DefaultCellStyle.BackColor = Color.LightSalmon;
-                        BadMobiles++;
+                        if (!Globals.IsMobileOk(ResultsGrid.Rows[i].Cells["Mobile"].Value.ToString()))
+                        {
+                            ResultsGrid.Rows[i].Cells["Chk"].Value = false;
+                            ResultsGrid.Rows[i].DefaultCellStyle.BackColor = Color.LightSalmon;
+                        }
+
                     }
-
-                }
-                SendLabel.Text = "Σύνολο: " + ResultsGrid.Rows.Count + " Προς Αποστολή : " + (ResultsGrid.Rows.Count - BadMobiles);
+                }
+                finally
+                {
+                    SuppressSendLabelUpdate = false;
+                }
+                UpdateSendLabel();
                 // ClearSelection removes the current selection, such as the cell the grid selects
                 // after binding.
                 ResultsGrid.ClearSelection();
@@ -424,8 +513,11 @@
         /// </summary>
         private void CheckUncheckDatagrid(DataGridView dataGridView, bool CheckAll)
         {
-            try
-            {
+            bool IsResultsGrid = dataGridView == ResultsGrid;
+            try
+            {
+                // On ResultsGrid the label is held back during the loop and written once after it.
+                if (IsResultsGrid) { SuppressSendLabelUpdate = true; }
                 for (int i = 0; i < dataGridView.Rows.Count; i++)
                 {
                     dataGridView.Rows[i].Cells["Chk"].Value = CheckAll;
@@ -434,6 +526,14 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (IsResultsGrid)
+                {
+                    SuppressSendLabelUpdate = false;
+                    UpdateSendLabel();
+                }
             }
         }
         /// <summary>
@@ -506,10 +606,13 @@
                     if (Convert.ToDecimal(Globals.RestSmsUnitsGlobal().Replace("€", "")) < Convert.ToInt32(Globals.Form1.UnitNotifyLimit.Text)) { MessageBox.Show("Αριθμός Μονάδων σε όριο Προειδοποίησης.Ελέγξτε αν επαρκούν για την Αποστολή"); }
 
                 }
-                // The number of checked rows is counted for the confirmation text.
+                // The number of checked rows is counted for the confirmation text, together with
+                // the checked rows whose mobile fails validation. With nothing checked the send
+                // stops here instead of asking to send 0 messages.
                 int Items = Globals.CountCheckedGrid(ResultsGrid);
                 if (Items == 0)
-                { MessageBox.Show("Δεν υπάρχουν πελάτες για Αποστολή"); }
+                { MessageBox.Show("Δεν υπάρχουν πελάτες για Αποστολή"); return; }
+                CountResultsSelection(out _, out int CheckedBadMobiles);
 
                 // CancelSending is reset before a new run, so an earlier cancellation does not
                 // mark this run as cancelled.
@@ -525,7 +628,10 @@
                 // If SendLater is checked, the confirmation names the chosen day and time.
                 // Otherwise it uses a fixed immediate-send text.
                 string hSendWhen = SendLater.Checked ? " την " + sendDate + " " + sendHour + ":" + sendMin + ". " : " Αμεσα.";
-                switch (MessageBox.Show(" Ετοιμάζεστε να στείλετε " + Items + " Μηνύματα " + hSendWhen, "Προσοχή. Είστε σίγουροι?", MessageBoxButtons.OKCancel))
+                // Checked rows whose mobile fails validation are named in the confirmation, so the
+                // user learns of them before pressing OK.
+                string hBadMobiles = CheckedBadMobiles > 0 ? " Προσοχή: " + CheckedBadMobiles + " επιλεγμένα έχουν λάθος κινητό." : "";
+                switch (MessageBox.Show(" Ετοιμάζεστε να στείλετε " + Items + " Μηνύματα " + hSendWhen + hBadMobiles, "Προσοχή. Είστε σίγουροι?", MessageBoxButtons.OKCancel))
                 {
                     case DialogResult.OK:
                         // IsBusy guards the RunWorkerAsync call, which throws
